The suburb desk menu is awkward to use. It sits over the top-left corner of the map or web page the whole time, and the player cannot put it away. Its two longest buttons are wider than the menu and are cut off on the right, and nothing shows which page is open.

Let the player reduce the menu to something small and bring it back, make every button fit, and mark the open page. Returning to the character should leave the menu open for the next visit. Clearing fullMenu must still hide everything, and the existing buttons must keep their effects.

The menu is drawn in OnGUI as one group whenever fullMenu is true. That flag is the only condition around the group, and none of the four buttons clears it. Clearing it from outside is no answer for a player either, because with fullMenu false the method draws nothing at all, and so offers nothing to click to get the menu back. As long as the desk is in use, a block of 130 by 190 pixels at (8, 20) covers whatever page is behind it.

The clipping comes from numbers that do not agree with each other. The group is 130 wide, but the Suburban Dist Map and Settlement Map buttons start at x 10 and are 150 wide, so they end at 160. A GUI group clips its children, so the last 30 pixels of both are lost. The label is centred on the full button, at x 85, while the middle of the visible part is at 70, so the text also sits off to the right. Web View and Go Back are 120 wide and end exactly at 130, which fits but leaves no right margin.

The third gap is that the menu says nothing about state. Suburban Dist Map hides deskWebView and Web View shows it, yet both are plain buttons that look the same before and after. The information already exists in the scene, since the web view object is active exactly when that page is up, so I do not need a separate page variable that could drift away from it.

For folding, the tempting shortcut is to reuse fullMenu and draw a small button when it is false. I decide against it. The field is public, and a script that clears it today gets an empty screen; turning that into a leftover button would change what the flag means. A private menuFolded flag beside it keeps the two questions apart: fullMenu says whether there is a menu, and menuFolded says which form it takes.

In folded form OnGUI draws one Show Menu button at the same corner, 170 wide and 30 high. That is 5,100 square pixels against the 24,700 of the present group, and it stays where the player last saw the menu. In open form a fifth row, Hide Menu, folds it. I put it last so that the four existing buttons keep their rows and nobody presses something new out of habit.

With a fifth row and a new width, I do not want another set of hand-typed rectangles, because that is how the widths came apart in the first place. The margin, button size, first row and row step become constants, and the group size is computed from them: 150 plus twice 10 gives 170, and 30 plus five steps of 40 gives 230. The same formula with four rows gives 190, the present height, so the vertical rhythm is unchanged. The open menu does get larger overall, which I accept now that it can be put away.

Narrowing the two long buttons to 120 instead would need no wider group, but it leaves less room for the longest label and still has no margin on the right. Widening the group and giving every row the same width solves both. Row 1 works out at y 70 inside the group, so the Settlement Map button still has its top-left corner at screen (18, 90). The comment that explains this stays true in that respect, and only its 130 has to become 170.

To mark the open page I draw the two page buttons as toggles in the button style, so the open one looks pressed in. GUI.Toggle returns the flipped value on a click and the same value otherwise, so comparing the result with the value passed in tells me whether it was clicked. This matters for Web View: a second click on it today loads districtURL again, which is a handy way back to the start page. Disabling the open page's button would take that away, while the comparison still reports the click.

Two inputs show the difference. With deskWebView active, the present code draws Web View as an ordinary button from 10 to 130; the new code passes true for it and false for the map, so Web View appears pressed in and runs from 10 to 160 inside a 170-wide group. If the player then clicks Suburban Dist Map, the toggle turns false into true, the comparison is true, and the same two calls run as before: the desk camera is activated and the web view hidden. On the next event the marks have swapped.

Settlement Map and Go Back stay plain buttons. Both leave the desk rather than open a page on it, so neither has an open state to show. Their bodies do not change; they only take their rectangles from the shared row helper.

Folding needs a sensible end. If the player folds the menu and then goes back to the character, finding only a small button on the next visit would be puzzling. CamToCharacter is where clicked is cleared and the desk camera switched off, so I clear menuFolded there as well. A desk closed by some other route, without that method, would keep its folded state; I think that is harmless, because Show Menu is still on screen.

The edge cases in OnGUI are mild. Clicking Hide Menu sets the flag during the mouse event, the group is still closed properly by EndGroup, and the folded form appears from the next event. Clicking Show Menu works the same way in the other direction, since the two forms are separate branches. I read the web view state once before the rows, so both page buttons agree with each other within one event.

The desk manager sets deskCam, clicked, the stored player pose and districtURL on this component and reads suburbDeskCam1, and none of those members change. A play mode check should pin down that fullMenu false draws nothing in either form, that folding and unfolding leaves the open page alone, that exactly one page button is marked at a time, that a second click on Web View still loads the address, and that the menu is open again after CamToCharacter.

@@ -1,9 +1,10 @@
 /*
  * Drives the suburb desk: the player camera is parked at a desk camera, and a small menu switches
- * pages or returns to the character. Start resolves the desk camera, desk, web view, player and
+ * pages, marks the open one and returns to the character. The menu can be folded down to a single
+ * button that opens it again. Start resolves the desk camera, desk, web view, player and
  * player camera by name, then hides the desk camera, trigger and web view. Update pins the camera
- * and disables myTimer while clicked is set. CamToCharacter clears clicked, re-enables myTimer and
- * puts back the stored pose.
+ * and disables myTimer while clicked is set. CamToCharacter clears clicked, re-enables myTimer,
+ * puts back the stored pose and unfolds the menu for the next visit.
  */
 using UnityEngine; 
 
@@ -32,6 +33,19 @@
 	public bool moveCam = false;
 	public string districtURL;
 	public bool clicked = false;
+	
+	// Set while the menu is reduced to its Show Menu button. fullMenu still decides whether any
+	// menu is drawn at all.
+	private bool menuFolded = false;
+	
+	// Menu layout in pixels. The size of the group is worked out from these, so that every row fits.
+	private const int menuRows = 5;
+	private const int firstRowTop = 30;
+	private const int rowStep = 40;
+	private const int buttonMargin = 10;
+	private const int buttonWidth = 150;
+	private const int buttonHeight = 30;
+	
 				public virtual void Start () {
 		fullMenu = true;
 		// The desk camera is looked up by name here, replacing any value set on the component, and
@@ -71,6 +85,8 @@
 	
 	public virtual void CamToCharacter(){
 		Debug.Log("Cam to character");
+		// The next visit to the desk starts with the whole menu on screen.
+		menuFolded = false;
 		clicked = false;			
 		suburbDeskCam1.SetActive(false);
 		player.GetComponent<myTimer>().enabled = true;
@@ -78,25 +94,46 @@
 		playerCam.transform.rotation = playerRot;
 	}
 	
+	// Rectangle of a menu row inside the group. Row 0 is the first one below the box title.
+	protected virtual Rect MenuRow(int row){
+		return new Rect (buttonMargin, firstRowTop + row * rowStep, buttonWidth, buttonHeight);
+	}
+	
+	// Draws a page button that looks pressed in while its page is open, and returns true on a click.
+	// Toggle hands back the flipped value when clicked, so a click on the open page counts as well.
+	protected virtual bool PageButton(int row, string label, bool isOpen){
+		return GUI.Toggle (MenuRow(row), isOpen, label, GUI.skin.button) != isOpen;
+	}
+	
 	public virtual void OnGUI () {
-		var sWidth = 130;
-		var sHeight = 190;
+		// The same margin on both sides of the buttons, and one step of height for each row.
+		var sWidth = buttonWidth + 2 * buttonMargin;
+		var sHeight = firstRowTop + menuRows * rowStep;
 		
 	
 		var marginLeft = 8;
 		var marginTop = 20;
 		
-		if(fullMenu){
-		// The group is at (8, 20) and 130 wide, and child coordinates are offset by that position,
+		if(fullMenu && menuFolded){
+			// Folded, the menu is one button in the corner where the group would start.
+			if (GUI.Button (new Rect (marginLeft, marginTop, sWidth, buttonHeight), "Show Menu" )) {
+				menuFolded = false;
+			}
+		}
+		else if(fullMenu){
+		// The desk shows the web page while the web view is active, and the district map otherwise.
+		var webOpen = deskWebView.activeSelf;
+		
+		// The group is at (8, 20) and 170 wide, and child coordinates are offset by that position,
 		// so the Settlement Map button's top-left is at screen (18, 90).
 		GUI.BeginGroup (new Rect (marginLeft, marginTop, sWidth , sHeight));
 		GUI.Box (new Rect (0,0, sWidth, sHeight), "Flip Page");
 		
-		if (GUI.Button (new Rect (10,30, 150, 30	), "Suburban Dist Map" )) {
+		if (PageButton(0, "Suburban Dist Map", !webOpen)) {
 			suburbDeskCam1.SetActive(true);
 			deskWebView.SetActive(false);
 		}
-		if (GUI.Button (new Rect (10,70, 150, 30 	), "Settlement Map" )) {
+		if (GUI.Button (MenuRow(1), "Settlement Map" )) {
 			settMap.SetActiveRecursively(true);
 			suburbDesk.SetActive(false);
 			suburbDeskCam1.SetActive(false);
@@ -104,17 +141,21 @@
 			CamToCharacter();
 		}
 		
-		if (GUI.Button (new Rect (10,110, 120, 30 	), "Web View" )) {
+		if (PageButton(2, "Web View", webOpen)) {
 			suburbDeskCam1.SetActive(true);
 			deskWebView.SetActive(true);
 			deskWebView.GetComponent<CoherentUIView>().View.Load(districtURL);
 		}
 		
-		if (GUI.Button (new Rect (10,150, 120, 30), "Go Back" )) {
+		if (GUI.Button (MenuRow(3), "Go Back" )) {
 			suburbDesk.SetActive(false);
 			suburbDeskCam1.SetActive(false);
 			deskWebView.SetActive(false);
 			CamToCharacter();
+		}
+		
+		if (GUI.Button (MenuRow(4), "Hide Menu" )) {
+			menuFolded = true;
 		}
 		GUI.EndGroup ();
 		}
